The user list can only be reordered by switching on sort mode and dragging a row by its handle. Keyboard users cannot change the order at all. Outside sort mode the row menu only offers edit and delete, so a small reorder always means toggling modes and dragging precisely.

Please add two more ways to reorder. In sort mode, Ctrl+↑/↓ should move the focused row by one position and Ctrl+Home/End should send it to the top or bottom. The row menu should offer up, down, to-top and to-bottom moves. All moves should save the order as a drop does today.

Today the order of users in the page list changes in exactly one place. That is `UserListBox_Drop`, and it only runs after `MenuButton_MouseMove` has started `DragDrop.DoDragDrop` from a sort-mode handle. The drop handler works out `fromIndex` and `toIndex`, adjusts for the upper or lower half of the target row, calls `_viewModel.Users.Move` and then `SaveUsers` inside a try/catch for `ArgumentOutOfRangeException`. A last `Dispatcher.BeginInvoke` rebuilds the menu buttons.

Nothing else calls `Move`. So a user who cannot or does not want to drag has no way to change the order. In normal mode, `MenuButton_Click` builds a context menu with only "編集" and "削除". In sort mode the handle button has no `Click` handler at all. The ListBox has no key handling of its own in this code.

That matters because the order is persisted by `SaveUsers` and is presumably what other pages show. Moving one person from the bottom of a long list to the top by dragging means scrolling during the drag. Doing it from the keyboard is impossible.

I want one private routine that every reorder path goes through, so the drop, the keys and the menu cannot drift apart. I will call it `MoveUser(User user, int toIndex)`. It looks up the current index, returns if the user is no longer in the list, clamps the target into `0..Count-1`, and returns without saving when the clamped target equals the current index. Otherwise it calls `Move`, then `SaveUsers`, selects the moved user and scrolls it into view. Finally it queues, at `Loaded` priority, a rebuild of the buttons followed by focusing the moved row's container.

That last step is what makes repeated key presses work. After `Move`, the ListBox may regenerate or shift containers, and the rebuild in `UpdateAllMenuButtons` replaces the buttons. If focus is not put back on the row, a second Ctrl+↓ would target whatever happens to hold focus. Clamping inside `MoveUser`, rather than in each caller, lets the key handler pass `fromIndex - 1` or `fromIndex + 1` naively.

For the keyboard I hook `UserListBox.PreviewKeyDown` in the constructor, next to the other event wiring. The handler only acts when `SortModeToggle.IsChecked == true`, when no drag is in progress, and when Control is held. I check the toggle the same way `UserListBox_Loaded` and `AddButton_Click` already do, rather than `_viewModel.IsReorderMode`. That keeps one source of truth with the rest of the page, even if the toggle's initial state comes from markup.

Up and Down map to one step, and Home and End map to index 0 and the last index. Any other key returns without touching `e.Handled`, so plain arrow keys keep moving focus between rows. That is how the user picks which row to move.

Which row is "the" row is the awkward part. Selection alone is not reliable, because Ctrl+arrow in a ListBox moves focus without changing selection. So I first walk up from `Keyboard.FocusedElement` with the existing `FindParent<ListBoxItem>` and take its `DataContext`, and only fall back to `SelectedItem`. I guard that walk with `is Visual`, because `VisualTreeHelper.GetParent` does not accept content elements.

Once a handled key is recognised, I mark the event handled even when the move turns out to be a no-op at either end. Otherwise Ctrl+Up on the first row would fall through to the ListBox's own focus movement, which is surprising in sort mode.

The drag handle also needs to feed the keyboard path. In sort mode `MenuButton_MouseDown` sets `e.Handled = true`, so pressing the handle does not necessarily select the row. I add a line that selects the pressed user and focuses its row, leaving the capture logic as it is. Grabbing a handle and then switching to Ctrl+arrows then acts on the row just grabbed.

For the menu I considered adding the moves only in sort mode, but in sort mode the button is a drag handle with no `Click`. Adding a click there would fight with the drag gesture. The normal-mode menu is the natural home. It gets four items between "編集" and "削除", fenced by separators, so delete stays last and stays set apart as the destructive action.

Each item is built by a small helper that applies `ModernMenuItemStyle` and an enabled flag. It also takes a function from the current index to the target. The index is re-read at click time rather than captured when the menu opens, so the move is computed from the list as it stands. "上へ移動" and "先頭へ移動" are disabled on the first row. "下へ移動" and "末尾へ移動" are disabled on the last one.

The drop handler keeps its own index arithmetic and its half-height adjustment, since those describe the drag gesture. Its inner try/catch is replaced by a call to `MoveUser`. The surrounding condition still guarantees `fromIndex >= 0`, so the dragged user is in the list and the null-forgiving `draggedUser!` is safe. The catch for `ArgumentOutOfRangeException` is no longer needed, because `MoveUser` never calls `Move` with an out-of-range index.

One visible consequence is that after a drop the dragged user becomes the selected, focused row, where today selection is left alone. I accept that, because it is the row the user just acted on and it makes a follow-up Ctrl+arrow work. The existing `Background`-priority rebuild at the end of the drop handler stays, so the buttons are rebuilt a second time after a drop. That is harmless.

Interaction with editing needs a check. `AddButton_Click` reads `_viewModel.Users.IndexOf(_editingUser)` when "適用" is pressed, not when editing starts. So moving a user that is currently being edited and then applying puts it back at its new position, which is what I want. `SaveUsers` is unchanged, so removed users and the internal user are still merged back exactly as after a drop.

Text changes follow the feature. The sort-mode handle tooltip changes from "ドラッグで並べ替え" to one that also names Ctrl+↑↓. The help adorner gains a seventh step describing the sort-mode keys and the menu items. The summary on `SortModeToggle_Checked` gains a sentence saying the keys only act while it is on.

Take the list [A, B, C, D] in sort mode with focus on C. Today Ctrl+↑ just moves keyboard focus to B and the order stays [A, B, C, D]. With the change, `MoveUser(C, 1)` runs `Move(2, 1)` and gives [A, C, B, D]. The new order is saved and C keeps focus, so a following Ctrl+Home gives [C, A, B, D]. Ctrl+↑ on A at the top computes a target of -1, which clamps to 0 and equals the current index. Nothing is moved or saved, and focus stays on A. In normal mode, opening the menu on D gives enabled up and to-top items and disabled down and to-bottom items. Choosing "先頭へ移動" gives [D, A, B, C].

A test should pin down four things. `MoveUser` clamps both ends. A no-op move does not call `SaveUsers`. The keyboard handler ignores keys when the toggle is off or Control is not held. A drop onto the upper half of a row still produces the same order it does today, for example A dropped on C's upper half in [A, B, C, D] giving [B, A, C, D].

@@ -56,6 +56,9 @@
 
             // ColorPickerの色が選択された時のイベントハンドラーを設定
             ColorPickerControl.ColorSelected += ColorPickerControl_ColorSelected;
+
+            // 並べ替えモードでのキーボード操作（Ctrl+↑↓／Home／End）
+            UserListBox.PreviewKeyDown += UserListBox_PreviewKeyDown;
 
             // 利用者データを読込
             LoadUsers();
@@ -467,12 +470,48 @@
                 };
                 deleteMenuItem.Click += (s, args) => DeleteUser(user);
 
+                // 並べ替えモードに切り替えなくても順番を変えられるようにする
+                int index = _viewModel.Users.IndexOf(user);
+                int lastIndex = _viewModel.Users.Count - 1;
+                var moveUpMenuItem = CreateMoveMenuItem("上へ移動", user, current => current - 1, index > 0);
+                var moveDownMenuItem = CreateMoveMenuItem("下へ移動", user, current => current + 1, index >= 0 && index < lastIndex);
+                var moveTopMenuItem = CreateMoveMenuItem("先頭へ移動", user, current => 0, index > 0);
+                var moveBottomMenuItem = CreateMoveMenuItem("末尾へ移動", user, current => _viewModel.Users.Count - 1, index >= 0 && index < lastIndex);
+
                 contextMenu.Items.Add(editMenuItem);
                 contextMenu.Items.Add(new Separator { Style = (Style)FindResource("ModernSeparatorStyle") });
+                contextMenu.Items.Add(moveUpMenuItem);
+                contextMenu.Items.Add(moveDownMenuItem);
+                contextMenu.Items.Add(moveTopMenuItem);
+                contextMenu.Items.Add(moveBottomMenuItem);
+                contextMenu.Items.Add(new Separator { Style = (Style)FindResource("ModernSeparatorStyle") });
                 contextMenu.Items.Add(deleteMenuItem);
 
                 contextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// The target is computed from the user's index at click time, so the move always starts
+        /// from the list as it stands. Disabled items are shown but cannot be chosen.
+        /// </summary>
+        private MenuItem CreateMoveMenuItem(string header, User user, Func<int, int> targetIndexOf, bool isEnabled)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = header,
+                Style = (Style)FindResource("ModernMenuItemStyle"),
+                IsEnabled = isEnabled
+            };
+            menuItem.Click += (s, args) =>
+            {
+                int currentIndex = _viewModel.Users.IndexOf(user);
+                if (currentIndex >= 0)
+                {
+                    MoveUser(user, targetIndexOf(currentIndex));
+                }
+            };
+            return menuItem;
         }
 
         private void ColorPickerButton_Click(object sender, RoutedEventArgs e)
@@ -492,7 +531,7 @@
 
         /// <summary>
         /// AllowDrop is on only in sort mode, and the buttons are rebuilt so they show drag
-        /// handles.
+        /// handles. The Ctrl+↑↓/Home/End reorder keys also act only while the toggle is checked.
         /// </summary>
         private void SortModeToggle_Checked(object sender, RoutedEventArgs e)
         {
@@ -581,7 +620,7 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0, 0, 10, 0),
                 Tag = user,
-                ToolTip = user.IsSortMode ? "ドラッグで並べ替え" : "操作",
+                ToolTip = user.IsSortMode ? "ドラッグまたは Ctrl+↑↓ で並べ替え" : "操作",
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -704,15 +743,9 @@
                         fromIndex < _viewModel.Users.Count && toIndex < _viewModel.Users.Count &&
                         fromIndex != toIndex)
                     {
-                        try
-                        {
-                            _viewModel.Users.Move(fromIndex, toIndex);
-                            SaveUsers();
-                        }
-                        catch (ArgumentOutOfRangeException ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine($"移動失敗: {ex.Message}");
-                        }
+                        // キーボード・メニューと同じ経路で移動する（保存と選択の更新を含む）
+                        // fromIndex >= 0 なので draggedUser はリスト内に存在する
+                        MoveUser(draggedUser!, toIndex);
                     }
                 }
             }
@@ -734,6 +767,100 @@
             );
         }
 
+        /// <summary>
+        /// Every reorder goes through here: drop, keys and menu. The target is clamped to the
+        /// list, and a move that changes nothing neither saves nor rebuilds. The moved row stays
+        /// selected and focused, so a repeated key press acts on the same user.
+        /// </summary>
+        private void MoveUser(User user, int toIndex)
+        {
+            int fromIndex = _viewModel.Users.IndexOf(user);
+            if (fromIndex < 0) return;
+
+            toIndex = Math.Max(0, Math.Min(toIndex, _viewModel.Users.Count - 1));
+            if (fromIndex == toIndex) return;
+
+            _viewModel.Users.Move(fromIndex, toIndex);
+            SaveUsers();
+
+            UserListBox.SelectedItem = user;
+            UserListBox.ScrollIntoView(user);
+
+            // コンテナが再生成された後にボタンを作り直し、フォーカスを戻す
+            this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    UpdateAllMenuButtons();
+                    FocusUserRow(user);
+                }),
+                DispatcherPriority.Loaded);
+        }
+
+        private void FocusUserRow(User user)
+        {
+            if (UserListBox.ItemContainerGenerator.ContainerFromItem(user) is ListBoxItem container)
+            {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The row holding keyboard focus wins, because Ctrl+arrow moves focus without changing
+        /// the selection. The selected item is used when focus is not inside a row.
+        /// </summary>
+        private User? GetKeyboardTargetUser()
+        {
+            if (Keyboard.FocusedElement is Visual focused)
+            {
+                var item = FindParent<ListBoxItem>(focused);
+                if (item != null && item.DataContext is User focusedUser)
+                {
+                    return focusedUser;
+                }
+            }
+
+            return UserListBox.SelectedItem as User;
+        }
+
+        /// <summary>
+        /// Only in sort mode and only with Ctrl held. Plain arrows keep moving focus between rows,
+        /// which is how the row to move is picked.
+        /// </summary>
+        private void UserListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (SortModeToggle.IsChecked != true || _isDragging) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            var user = GetKeyboardTargetUser();
+            if (user == null) return;
+
+            int fromIndex = _viewModel.Users.IndexOf(user);
+            if (fromIndex < 0) return;
+
+            int toIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    toIndex = fromIndex - 1;
+                    break;
+                case Key.Down:
+                    toIndex = fromIndex + 1;
+                    break;
+                case Key.Home:
+                    toIndex = 0;
+                    break;
+                case Key.End:
+                    toIndex = _viewModel.Users.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // 端で押された場合も、ListBox 既定のフォーカス移動は行わない
+            e.Handled = true;
+            MoveUser(user, toIndex);
+        }
+
         private ListBoxItem? GetItemAtPosition(ListBox listBox, Point position)
         {
             var hitTestResult = VisualTreeHelper.HitTest(listBox, position);
@@ -766,6 +893,10 @@
                 _draggedUser = user;
                 _isDragging = false;
 
+                // ハンドルを掴んだ行をキーボード操作の対象にもする
+                UserListBox.SelectedItem = user;
+                FocusUserRow(user);
+
                 // 重要: キャプチャを設定
                 button.CaptureMouse();
 
@@ -830,7 +961,7 @@
             var adornerLayer = AdornerLayer.GetAdornerLayer(this);
             if (adornerLayer != null)
             {
-                var helpAdorner = new HelpAdorner(this, "利用者情報を登録します。\n1. 姓名をスペース区切りで入力\n2. 表示名は自動生成されますが編集可能\n3. 性別と色を選択\n4. よく利用する時間帯を設定（任意）\n5. メモを入力（任意）\n6. 「追加」ボタンで登録");
+                var helpAdorner = new HelpAdorner(this, "利用者情報を登録します。\n1. 姓名をスペース区切りで入力\n2. 表示名は自動生成されますが編集可能\n3. 性別と色を選択\n4. よく利用する時間帯を設定（任意）\n5. メモを入力（任意）\n6. 「追加」ボタンで登録\n7. 並べ替えはメニューの移動項目、または並べ替えモードでドラッグ／Ctrl+↑↓／Ctrl+Home・End");
                 adornerLayer.Add(helpAdorner);
             }
         }
